The avatar can only walk at the pace it starts with, because no tree event can change how fast it moves. Scenes need it to hurry or slow down on a path or a walk to a node. The walk animation should speed up or slow down with it so her steps still match the ground.

The event switch already handles walking: starting a path, walking to or snapping to a node, and stopping. None of these events touches `speed`, the public field that Update probably multiplies by `Time.deltaTime` to move her each frame. As far as I can tell, `speed` is only set once, from `targetSpeed`, when the avatar starts. A scene that wants her to rush to a node or stroll along a path cannot do it through the event tree.

I will add a "setWalkSpeed" event that reads an optional "speed" float. This follows the existing "walkToNode" case, where "finishedEvent" is also optional: `getItem` returning null falls back to a default. Here the fallback is `targetSpeed`, so sending the event with no speed puts her back to her normal pace.

The event calls a new public `setWalkSpeed(float)`, so code such as the salon controller can call it directly too. The method does more than set `speed`. It also scales the "nina@walking_8" clip from its normal rate of 1.25 by the ratio `speed / targetSpeed`. Without that, doubling the speed would make her slide across the floor at the old stride. The ratio uses `targetSpeed` because it is the pace the 1.25 rate was tuned for. Changing `targetSpeed` itself would also work, but it would lose the default that the no-speed form returns to.

Edge cases:
- Negative speeds are clamped to 0. With speed 0 she stands still, her walk clip frozen, which reads as a pause and not as a walk backwards.
- If `targetSpeed` is 0 or less, the ratio would divide by zero or flip sign, so the clip rate is left alone in that case.
- A very large speed could step past the `hitRadius` window in one frame and miss the target. I leave that to the scenes that choose the value.

For example, with `targetSpeed` at 2.7, a speed of 5.4 now moves her at 5.4 and plays the walk clip at 2.5. Sending the event without "speed" restores 2.7 and 1.25. Sending -1 gives speed 0 and a clip rate of 0. Today the same events do nothing at all; they only reach the base class.

A test should send "setWalkSpeed" with 5.4 and check both `speed` and the clip rate. It should then send it without a speed and check both values go back to the defaults.

@@ -243,6 +243,10 @@
                 // The finished event is optional; without it the empty string means no event is
                 // dispatched on arrival.
                 walkToNode(locator.transform, eventTreeItem.getItem("finishedEvent") == null ? string.Empty : eventTreeItem.getItem("finishedEvent").Value.String);
+                break;
+            case "setWalkSpeed":
+                // The speed is optional; without it the avatar returns to targetSpeed.
+                setWalkSpeed(eventTreeItem.getItem("speed") == null ? targetSpeed : eventTreeItem.getItem("speed").Value.Float);
                 break;
             case "moveToNode":
                 GameItem locator2 = eventTreeItem.getItem("node").Value.GameItem;
@@ -626,6 +630,18 @@
         isWalking = false;
     }
 
+    /// <summary>
+    /// Sets the speed Update moves by and scales the walk clip from its 1.25 rate by the ratio to
+    /// targetSpeed, so steps keep pace; e.g. 5.4 with targetSpeed 2.7 plays it at 2.5. Negative
+    /// values count as 0.
+    /// </summary>
+    public void setWalkSpeed(float _speed) {
+        speed = Mathf.Max(0, _speed);
+        if (targetSpeed > 0) {
+            girlPrefab.animation[ "nina@walking_8" ].speed = 1.25f * speed / targetSpeed;
+        }
+    }
+
     protected void Update () {
         // Runs every frame, even when standing, so any assignment to animationName takes effect on
         // the next frame.
